Targeted messages from this channel treat the local machine inconsistently. A reject aimed at the host's own pilot is handled in place. A hit or checkpoint aimed at a pilot on the same machine is instead handed to the network layer addressed to ourselves. Whether it ever arrives then depends on the channel looping messages back, which the reject path already refuses to rely on. The host's own pilot should take face hits, and any checkpoint aimed at this machine should apply, the same way a reject does. Peers and departed pilots should be handled exactly as today.

The channel has three host-side ways to reach one specific peer: `Reject`, `Checkpoint` with a non-zero `to`, and `Hit`. `Reject` checks whether the target is `SNet.LocalPlayer.Lookup`. If it is, it calls `FrameWorld.OnReject` directly, passing the local id as sender. Otherwise it sends with `Channel.To`, but only if `SNet.TryGetPlayer` still finds the peer. `Checkpoint` and `Hit` make no such check. They go straight to the `TryGetPlayer` test and then `Channel.To`.

In the game the host is also a pilot, and the host resolves hits. `FrameWorld` calls `FrameNetwork.Hit(r.Pilot, message)`, so whenever the victim is the host's own frame, `to` equals the local lookup. The local player is presumably known to `SNet.TryGetPlayer`, so today the message goes to `Channel.To(self, "Hit", ...)`. The reject path exists precisely because a message addressed to ourselves probably never comes back through the channel, so the host pilot's hits are most likely lost. If the channel does loop back, they still arrive a pump later than the same event on any client. The checkpoint path has the same gap when `to` happens to be this machine, though that case is rarer.

I want the rule the reject path already follows: a target that is this machine is served in place, and everything else is sent as before. Take an example where the local lookup is H and some peer is P. Today `Hit(H, m)` ends in `Channel.To(H, "Hit", m)`. With the change it calls `FrameWorld.OnHit(H, m)` immediately and sends nothing. `Hit(P, m)` keeps going through `TryGetPlayer(P)` and `Channel.To(P, "Hit", m)`. A departed P is still skipped silently. `Checkpoint(m, 0)` still broadcasts. `Checkpoint(m, H)` now calls `FrameWorld.OnCheckpoint(H, m)` rather than sending to itself.

A shared private helper taking the target, message name, message and local handler could have all three methods routed through it. I am deliberately not doing that. `Channel.To` is generic over the message type and may carry constraints I would have to repeat on the helper. The handlers are also registered through `On<T>`, whose delegate type I would have to match. Three short explicit branches in the same shape as `Reject` are easier to read. They also carry no risk of a signature mismatch, and each call names its own handler exactly as `ToHost`, `RocketToHost` and `RocketLaunch` already do.

For `Checkpoint`, the local branch sits after the `to == 0` test, so a broadcast is never mistaken for a targeted send. It sits before the `TryGetPlayer` test, so the local case never reaches the wire. For `Hit`, the local branch comes first. `Hit` has no `Session.IsHost` guard today, and I am not adding one. The local branch fires only when the target is this machine, and then handling it here is correct whoever called. The sender passed to the handler is the local id, matching the convention of every other in-place call in this class, so the handlers see the same arguments on either path.

The comments need to follow. The `Checkpoint` comment says any non-zero target gets one peer and is dropped if that peer has left. That stops being the whole story, so it gains a clause about the local target. The `Hit` comment only mentions silent dropping, so it now describes the in-place branch as well. The comment in `Reject` should say that it shares this rule, and the class summary gets one sentence stating it for all targeted sends.

Nothing changes in `Register`, in the message names, in delivery modes or in the broadcast paths, so the wire protocol is untouched. Callers pass the same arguments and need no changes. `Snapshot.Messages()` fed through `Checkpoint(message, to)` keeps working for remote late joiners.

A test should pin down three things. `Hit` with the local lookup invokes `OnHit` once with the local id as sender and makes no `Channel.To` call. `Hit` with a remote present peer still sends exactly one targeted message. `Hit` with an unknown id does nothing. The same three cases apply to `Checkpoint` with a non-zero target, plus one more: `to` of 0 still produces a broadcast and no local call.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The exosuit network channel. Pilot requests and rocket launch requests go to
 /// the host; the host answers with rejects, launches, carry checkpoints and
-/// hits, and broadcasts bumps and fire events.
+/// hits, and broadcasts bumps and fire events. A targeted message whose target is this machine is
+/// handled in place rather than sent to ourselves.
 /// </summary>
 internal static class FrameNetwork
 {
@@ -56,7 +57,8 @@
     internal static void Reject(ulong to, FrameRejectMessage message)
     {
         if (!Session.IsHost) return;
-        // A reject aimed at the host itself is handled locally instead of being sent.
+        // A reject aimed at the host itself is handled locally instead of being sent; checkpoints and
+        // hits aimed at this machine follow the same rule.
         if (to == SNet.LocalPlayer.Lookup) FrameWorld.OnReject(SNet.LocalPlayer.Lookup, message);
         else if (SNet.TryGetPlayer(to, out _)) Channel.To(to, "Reject", message);
     }
@@ -79,17 +81,20 @@
     /// <summary>Host carry state: a snapshot for a late joiner, or a live change to the whole session.</summary>
     internal static void Checkpoint(FrameCheckpointMessage message, ulong to = 0)
     {
-        // A target of 0 means the whole session. Any other target gets one peer and is dropped if
-        // that peer has left.
+        // A target of 0 means the whole session. A target that is this machine is applied here
+        // instead of being sent. Any other target gets one peer and is dropped if that peer has left.
         if (to == 0) Channel.Broadcast("Checkpoint", message);
+        else if (to == SNet.LocalPlayer.Lookup) FrameWorld.OnCheckpoint(SNet.LocalPlayer.Lookup, message);
         else if (SNet.TryGetPlayer(to, out _)) Channel.To(to, "Checkpoint", message);
     }
 
     /// <summary>One attacker's face hits, delivered only to the pilot who took them.</summary>
     internal static void Hit(ulong to, FrameHitMessage message)
     {
-        // Silently dropped when the target pilot is no longer in the session.
-        if (SNet.TryGetPlayer(to, out _)) Channel.To(to, "Hit", message);
+        // A pilot on this machine takes its hits in place, like a reject aimed at the host. Any
+        // other target is silently dropped when that pilot is no longer in the session.
+        if (to == SNet.LocalPlayer.Lookup) FrameWorld.OnHit(SNet.LocalPlayer.Lookup, message);
+        else if (SNet.TryGetPlayer(to, out _)) Channel.To(to, "Hit", message);
     }
 
     /// <summary>Collision bump event, sent to every peer.</summary>
